The left main bar owns eight red tips, and each one is written out by hand when the bar is built, again when it is reset and again when it is discarded. Nothing ties the three together, so a tip that is added later and left out of one of them would stay unreset or undiscarded without any sign. We want every tip the bar builds to be reset and discarded with it, with no separate per-tip step to remember. Tip counts, the order of the calls and behaviour with missing prefab monos must stay as they are.

The left bar keeps eight fields of type WCGGGUIWndCommonRedTip, from the card upgrade tip to the achievement tip. _onWndInitDone fills each one behind a null check on its mono. _onReset then has eight blocks that check a field and call resetWnd, and _onDiscard has eight more that check it, call discard and set it to null. The same set of tips is therefore spelled out three times after the field declarations.

All three copies agree today: the same eight names appear in each, in the same order. So this is a weakness in structure and not a wrong result on screen. The trouble is that the agreement rests on care alone. Someone who adds a ninth tip has to remember a block in _onReset and another in _onDiscard, and the compiler accepts the class just as happily without them.

Forgetting one of those blocks is also quiet. The tip would be built and would show its number, so the bar would look right in ordinary use. Only the end of its life would be wrong: a wrapper never reset, or one never discarded while its field still points at it. What a leaked wrapper costs depends on its own class, which I would have to check, but the bar should not depend on that being cheap.

What I want is for building a tip to be the step that enrols it for cleanup. The bar gets a list, _m_lRedTipList, and a small helper, _addRedTip, that puts a new wrapper in the list and returns it. Each assignment in _onWndInitDone passes its wrapper through the helper, so the field and the list receive the same object in a single statement. _onReset and _onDiscard then loop over the list.

I keep the eight named fields. They are how the individual tips are addressed, and the summary on _onWndInitDone says that every _show method checks its wrapper for null. Replacing the fields with a lookup keyed by some tip kind would remove more repetition, but it would reach into every one of those methods, each with its own counting rule. That is a lot of risk for code that is not part of the problem.

The helper takes a finished wrapper and not the mono. Taking the mono would let the null check move inside as well, and the eight if statements would go. It would also tie the signature to the mono's declared type, which belongs to the prefab class, and I gain little from that. Leaving the checks where they are keeps the rule about absent monos in plain sight in _onWndInitDone.

Order is worth preserving even if nothing probably depends on it. The present reset and discard blocks run from the upgrade tip, through new unlock, shop, guild, donate, backpack and epigraph, to achievement. The assignments in _onWndInitDone run in that very order, so a forward loop over a list filled there makes the same calls in the same sequence.

Take a prefab with all eight monos assigned. Under the present lines a reset makes eight resetWnd calls, one per field, and a discard makes eight discard calls and leaves eight null fields. Under the new lines the list holds eight entries after init, so the reset loop makes the same eight calls. The discard loop makes eight as well, after which the list and all eight fields are null.

Now take a prefab where monoEpigraphRedTip is not assigned. Today _m_wEpigraphRedTipWnd stays null, its blocks are skipped, and seven wrappers are reset and discarded. In the new form the if statement is false, _addRedTip is not called for that tip, and the list holds seven entries. The loops need no null check per element, because only freshly constructed wrappers ever go in.

The list itself can be null. _onWndInitDone returns early when wnd is null, and before the first init nothing has been built at all. At present a reset or discard in that state passes harmlessly through eight false conditions. One check on _m_lRedTipList gives the same outcome, and it follows the style already used for _m_lUnlockList right beside it.

The tempting mistake is to clear the tip list in _onReset, as happens to the unlock list a few lines further down. That would be wrong here. After a reset the fields still hold their wrappers, and a later discard has to reach them, as it does now. If the list were emptied, that discard would find nothing to release. So reset leaves the list alone, and I say so in its summary, since the two lists now behave differently side by side.

Initialisation may also run again after a reset; the existing summary speaks of _onWndInitDone filling the unlock list again. Today a second run simply overwrites the fields, and the earlier wrappers drop out of any later reset or discard. I create a new list at the start of the tip section, so after a second run with eight monos it holds eight entries and not sixteen. Whether those earlier wrappers ought to be discarded is a separate question, and I leave that behaviour as it is.

In _onDiscard the eight null assignments stay, now grouped after the loop. They are still per-tip lines, so a future tip can miss one, but the consequence is much smaller: a leftover reference to a wrapper that has already been discarded. Nothing public moves. The tutorial dealer still asks the bar for rects through getUIRectWithLockFuncType, and code that taps the bar's buttons through wnd reaches the same objects.

A test should pin the lifecycle and not the list. With a full prefab, one reset should reach each of the eight tips once, and a discard after that reset should still reach all eight, which is exactly the case that clearing the list too early would break. A second case with one mono missing should build, reset and discard without error. Resetting and discarding a bar that was never initialised should do nothing. The private fields probably make this easiest to observe through the tip monos.

@@ -34,6 +34,11 @@
     private WCGGGUIWndCommonRedTip _m_wEpigraphRedTipWnd;
     private WCGGGUIWndCommonRedTip _m_wAchievementTipWnd;
     /// <summary>
+    /// Every red-tip wrapper built in _onWndInitDone, in build order. The fields above address
+    /// single tips; _onReset and _onDiscard go through this list.
+    /// </summary>
+    private List<WCGGGUIWndCommonRedTip> _m_lRedTipList;
+    /// <summary>
     /// Built in _onWndInitDone in the same order as wnd.unlockItemList and searched by
     /// getUIRectWithLockFuncType; it is null before init and after discard.
     /// </summary>
@@ -112,35 +117,17 @@
     }
 
     /// <summary>
-    /// Null checks are needed because each wrapper exists only if its mono was assigned in the
-    /// prefab. The unlock list is emptied but kept, so lookups return false with an empty rect
-    /// until _onWndInitDone fills it again.
+    /// The red-tip list keeps its entries, because the fields still hold the same wrappers and
+    /// _onDiscard has yet to release them. The unlock list is emptied but kept, so lookups return
+    /// false with an empty rect until _onWndInitDone fills it again.
     /// </summary>
     protected override void _onReset()
     {
-        if (null != _m_wCardCanUpgradeRedTipWnd)
-        { _m_wCardCanUpgradeRedTipWnd.resetWnd(); }
-
-        if (null != _m_wCardNewUnlockRedTipWnd)
-        { _m_wCardNewUnlockRedTipWnd.resetWnd(); }
-
-        if (null != _m_wShopTipWnd)
-        { _m_wShopTipWnd.resetWnd(); }
-
-        if (null != _m_wGuildRedTipWnd)
-        { _m_wGuildRedTipWnd.resetWnd(); }
-
-        if (null != _m_wGuildCanDonateTipWnd)
-        { _m_wGuildCanDonateTipWnd.resetWnd(); }
-
-        if (null != _m_wBackpackRedTipWnd)
-        { _m_wBackpackRedTipWnd.resetWnd(); }
-
-        if (null != _m_wEpigraphRedTipWnd)
-        { _m_wEpigraphRedTipWnd.resetWnd(); }
-
-        if (null != _m_wAchievementTipWnd)
-        { _m_wAchievementTipWnd.resetWnd(); }
+        if (null != _m_lRedTipList)
+        {
+            for (int i = 0; i < _m_lRedTipList.Count; ++i)
+            { _m_lRedTipList[i].resetWnd(); }
+        }
 
         if (null != _m_lUnlockList)
         { _m_lUnlockList.Clear(); }
@@ -152,44 +139,22 @@
     /// </summary>
     protected override void _onDiscard()
     {
-        if (null != _m_wCardCanUpgradeRedTipWnd)
-        { _m_wCardCanUpgradeRedTipWnd.discard(); }
+        if (null != _m_lRedTipList)
+        {
+            for (int i = 0; i < _m_lRedTipList.Count; ++i)
+            { _m_lRedTipList[i].discard(); }
+
+            _m_lRedTipList.Clear();
+            _m_lRedTipList = null;
+        }
 
         _m_wCardCanUpgradeRedTipWnd = null;
-
-        if (null != _m_wCardNewUnlockRedTipWnd)
-        { _m_wCardNewUnlockRedTipWnd.discard(); }
-
         _m_wCardNewUnlockRedTipWnd = null;
-
-        if (null != _m_wShopTipWnd)
-        { _m_wShopTipWnd.discard(); }
-
         _m_wShopTipWnd = null;
-
-        if (null != _m_wGuildRedTipWnd)
-        { _m_wGuildRedTipWnd.discard(); }
-
         _m_wGuildRedTipWnd = null;
-
-        if (null != _m_wGuildCanDonateTipWnd)
-        { _m_wGuildCanDonateTipWnd.discard(); }
-
         _m_wGuildCanDonateTipWnd = null;
-
-        if (null != _m_wBackpackRedTipWnd)
-        { _m_wBackpackRedTipWnd.discard(); }
-
         _m_wBackpackRedTipWnd = null;
-
-        if (null != _m_wEpigraphRedTipWnd)
-        { _m_wEpigraphRedTipWnd.discard(); }
-
         _m_wEpigraphRedTipWnd = null;
-
-        if (null != _m_wAchievementTipWnd)
-        { _m_wAchievementTipWnd.discard(); }
-
         _m_wAchievementTipWnd = null;
 
         if (null != _m_lUnlockList)
@@ -200,7 +165,7 @@
     /// <summary>
     /// Does nothing without a wnd. Otherwise it binds the seven buttons and creates only the
     /// red-tip wrappers whose monos exist, which is why every _show method checks its wrapper for
-    /// null.
+    /// null. Each wrapper goes through _addRedTip, so that _onReset and _onDiscard reach it.
     /// </summary>
     protected override void _onWndInitDone()
     {
@@ -216,29 +181,32 @@
         ALUGUICommon.combineBtnClick(wnd.btnAchievement, _onClickAchievement);
         ALUGUICommon.combineBtnClick(wnd.btnBackpack, _onBagBtnClick);
 
+        // A new list on every init, so it holds only the wrappers that the fields hold now.
+        _m_lRedTipList = new List<WCGGGUIWndCommonRedTip>();
+
         if (null != wnd.monoAtlasCanUpgradeRedTip)
-        { _m_wCardCanUpgradeRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoAtlasCanUpgradeRedTip); }
+        { _m_wCardCanUpgradeRedTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoAtlasCanUpgradeRedTip)); }
 
         if (null != wnd.monoAtlasNewUnlockRedTip)
-        { _m_wCardNewUnlockRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoAtlasNewUnlockRedTip); }
+        { _m_wCardNewUnlockRedTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoAtlasNewUnlockRedTip)); }
 
         if (null != wnd.monoShopRedTip)
-        { _m_wShopTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoShopRedTip); }
+        { _m_wShopTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoShopRedTip)); }
 
         if (null != wnd.monoGuildRedTip)
-        { _m_wGuildRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoGuildRedTip); }
+        { _m_wGuildRedTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoGuildRedTip)); }
 
         if (null != wnd.monoCanDonateTip)
-        { _m_wGuildCanDonateTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoCanDonateTip); }
+        { _m_wGuildCanDonateTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoCanDonateTip)); }
 
         if (null != wnd.monoBackpackRedTip)
-        { _m_wBackpackRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoBackpackRedTip); }
+        { _m_wBackpackRedTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoBackpackRedTip)); }
 
         if (null != wnd.monoEpigraphRedTip)
-        { _m_wEpigraphRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoEpigraphRedTip); }
+        { _m_wEpigraphRedTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoEpigraphRedTip)); }
 
         if (null != wnd.monoAchievementRedTip)
-        { _m_wAchievementTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoAchievementRedTip); }
+        { _m_wAchievementTipWnd = _addRedTip(new WCGGGUIWndCommonRedTip(wnd.monoAchievementRedTip)); }
 
         // Created even when the prefab has no unlock items, so after init the lookup sees an empty
         // list rather than null.
@@ -250,6 +218,16 @@
                 _m_lUnlockList.Add(new WCGGGUIWndBaseUnlockFunction(wnd.unlockItemList[i]));
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a new wrapper into _m_lRedTipList and hands it back for its field, so a tip built
+    /// through here is reset and discarded together with the bar.
+    /// </summary>
+    private WCGGGUIWndCommonRedTip _addRedTip(WCGGGUIWndCommonRedTip _tipWnd)
+    {
+        _m_lRedTipList.Add(_tipWnd);
+        return _tipWnd;
     }
 
     /// <summary>
